The duplicate repair warning on the passenger-vehicle expense dialog only covers new expenses. If someone opens an existing repair expense and changes its supplier, amount or type so that it now matches another repair on the same vehicle, OK closes the dialog without a word, and the cost can end up booked twice. Such edits should get the same question, with the same matching rules from the configuration. An edit that brings in no new match must stay silent, so nobody is asked again about a pair that already matched. New expenses keep today's behaviour.

When the dialog closes with OK, OnFormClosing reads the configured detection method and, unless it is NoDuplicateDetection, looks for another repair expense on the same vehicle that resembles the one being entered. The whole search sits behind a condition that requires PersistenceStatus to be New. An expense that already exists never reaches the loop, whatever has been changed on it. The comment above the condition says so outright, so this is how the check is built and not a slip in a comparison.

That leaves a real gap, because a duplicate can come from a correction just as easily as from a first entry. Take a vehicle with a RepairSale from supplier S for 120 and an existing RepairEntry from S for 95, under MatchSupplierAndAmount. The user opens the second one and corrects 95 to 120. Under the present lines the status is not New, the outer condition is false, and the dialog closes with no question. Had the same 120 been typed into a new expense, the warning would have appeared.

The simplest remedy would be to drop the New test. I do not want that, because every OK on an existing repair that already has a match would then raise the question, even if the user only opened it to look or changed something that has no bearing on the match. With MatchSupplier, where two repairs from one supplier are enough, a vehicle with regular repairs from the same workshop would ask almost every time. A warning that appears that often gets clicked away unread.

The better question for an existing expense is whether this edit creates a match that was not there before. The form already holds what I need for that: OriginalDataObject carries the values from before the edit, and CurrentDataObject carries the values now. For each other expense I test the current values first. If they match, I test the original values against the same expense with the same rule. Only a pair that matches now and did not match before counts.

With the example, the current 120 matches the RepairSale for 120 and the original 95 does not, so the question appears. If the method is MatchSupplier instead, the original already matched because the supplier was S all along, so correcting the amount raises nothing. That is the result I want, since the amount plays no part under that method and the pair is no more suspicious than it was.

Comparing pair by pair matters more than asking whether the original had any duplicate at all. Suppose the vehicle has repairs from S for 95 and for 120, and the edited expense moves from 95 to 120. It already had a duplicate before the edit, but not this one. A single yes-or-no answer for the original would hide the new match; testing each other expense separately finds it. It also avoids keeping a list of which fields were touched, because the matching rule itself decides which changes are relevant.

A change of type falls out of the same comparison. If an existing expense from S is turned from a StandardExpense into a RepairEntry, its original is not a repair, so the original matches nothing and any match of the current values is new. Going from RepairEntry to RepairSale with supplier and amount untouched stays quiet, because the present rule treats the two repair types as interchangeable and I keep it that way.

To apply one rule to both sets of values, the rule has to be pulled out of the loop. Today it is spread over two booleans, a switch and four nested conditions. One of the booleans, useSupplierOrPayeeCriteria, is false on every path, so the supplier is always compared. The other, useCostTotalCriteria, is true only for MatchSupplier. The whole thing therefore reduces to both expenses being repairs, equal SupplierId, and equal ExpenseAmount unless the method is MatchSupplier. Any other method value still compares the amount, exactly as the untouched defaults do now.

New expenses must behave as they do today, so for them I do not consult the original at all: any match is enough. A new RepairEntry from S for 120 beside a RepairSale from S for 95 still raises the question under MatchSupplier and still does not under MatchSupplierAndAmount. The message, its caption, the buttons and the icon stay the same, and answering No still sets e.Cancel, so the dialog stays open for a correction.

I keep the early way out for expenses that are not repairs or have no supplier, and I place it before the vehicle's collection is read. The present code does not walk VehicleExpenses in those cases either, and there is no reason to begin. It also means the rule needs no test for an empty supplier: once the current supplier is set and equals the other one, an original with an empty supplier cannot equal it, so filling in a missing supplier correctly counts as a new match.

The expense itself is still skipped by VehicleExpId, which matters more now than before. An existing expense is normally a member of the vehicle's collection, and without that test it would match itself. The search can also stop at the first match that counts, because only a yes or no is needed; the present loop runs on to the end after finding one.

The approach leans on OriginalDataObject still holding the pre-edit values once base.OnFormClosing has run, including on a second OK after the user has answered No. The Cancel branch reads the same property after the same base call in order to put the original back, and that would be pointless if the base replaced it, so this is probably safe. It still deserves a check in the base class, because an original refreshed too early would make the warning for edits vanish silently.

On the calling side, one form opens this dialog with only the context and the expense, while another also passes a view-only flag derived from a security right. Neither needs to change, since no signature moves. In view-only use an existing expense probably reaches OK with its values untouched, so the current and original values match the same expenses and no question is raised. The header comment and the summary on OnFormClosing should say that edits are covered, as the comment restricting the check to new expenses stops being true.

Tests should pin both sides of the rule. The 95 to 120 correction must ask under MatchSupplierAndAmount and stay silent under MatchSupplier when the supplier has not changed. An existing duplicate confirmed with OK and no changes must close silently, and a move from one matching amount to another must ask. A StandardExpense turned into a RepairEntry from S must ask as well. A new duplicate must ask as it does now, and NoDuplicateDetection must never ask. I would also answer No, press OK again without correcting anything, and expect the question a second time.

@@ -5,8 +5,8 @@
  * read-only or the form was opened in view mode. Commands raised by the General view run in one
  * dispatcher that opens child dialogs for suppliers, expense categories and payments, then rebinds
  * the view. Persist only validates and throws ValidationException to keep the dialog open.
- * OnFormClosing asks about duplicate repair expenses on OK and restores the original object on
- * Cancel.
+ * OnFormClosing asks about duplicate repair expenses on OK, both for new expenses and for edits
+ * that create a new match, and restores the original object on Cancel.
  */
 using System;
 using System.Drawing;
@@ -209,7 +209,8 @@
 
         /// <summary>
         /// The base handler runs first; the duplicate prompt and the Cancel rollback follow
-        /// depending on how the dialog was closed.
+        /// depending on how the dialog was closed. An existing expense is prompted for only when
+        /// the edit made it match another repair expense that it did not match before.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -223,65 +224,15 @@
 
                 if ( duplicateDetectionMethod != VehicleExpenseDuplicateDetectionMethod.NoDuplicateDetection )
                 {
-                    bool useSupplierOrPayeeCriteria = false;
-                    bool useCostTotalCriteria = false;
-                    // MatchSupplierAndAmount leaves both flags false, so supplier and amount must
-                    // both match. MatchSupplier sets useCostTotalCriteria, so the amount test
-                    // always passes and only the supplier is compared. Any other value leaves both
-                    // flags false.
-                    switch ( duplicateDetectionMethod )
-                    {
-                        case VehicleExpenseDuplicateDetectionMethod.MatchSupplierAndAmount:
-                            useSupplierOrPayeeCriteria = false;
-                            useCostTotalCriteria = false;
-                            break;
-                        case VehicleExpenseDuplicateDetectionMethod.MatchSupplier:
-                            useSupplierOrPayeeCriteria = false;
-                            useCostTotalCriteria = true;
-                            break;
-                    }
-
                     DOVehicleExp theExpense = this.CurrentDataObject as DOVehicleExp;
 
-                    // Only new expenses of a repair type with a supplier set are checked; edits to
-                    // existing expenses are never prompted.
-                    if ( theExpense != null && theExpense.PersistenceStatus == ObjectPersistenceStatus.New && ( theExpense.ExpenseType == VehicleExpenseType.RepairEntry || theExpense.ExpenseType == VehicleExpenseType.RepairSale ) )
-                    {
-                        if ( theExpense.SupplierId != Guid.Empty )
+                    if ( theExpense != null && this.IntroducesDuplicateRepair( theExpense, duplicateDetectionMethod ) )
+                    {
+                        // Answering No sets e.Cancel and keeps the dialog open; Yes lets it close
+                        // with OK.
+                        if ( this.ShowMessage( Strings.QuestionYesNo_ToObjectless_44, Strings.Question_HasDuplicate_ToObjectless_10, MessageBoxButtons.YesNo, MessageBoxIcon.Warning ) == DialogResult.No )
                         {
-                            bool isDuplicate = false;
-                            // Scans every expense of the same vehicle, skipping the expense itself
-                            // by id and non-repair types. Example: new RepairEntry, supplier S,
-                            // 120; existing RepairSale, supplier S, 95. This counts as a duplicate
-                            // under MatchSupplier but not under MatchSupplierAndAmount. The loop
-                            // does not stop at the first match.
-                            foreach ( DOVehicleExp expense in theExpense.Vehicle.VehicleExpenses )
-                            {
-                                if ( theExpense.VehicleExpId != expense.VehicleExpId )
-                                {
-                                    if ( expense.ExpenseType == VehicleExpenseType.RepairEntry || expense.ExpenseType == VehicleExpenseType.RepairSale )
-                                    {
-                                        if ( useSupplierOrPayeeCriteria || ( theExpense.SupplierId == expense.SupplierId ) )
-                                        {
-                                            if ( useCostTotalCriteria || ( theExpense.ExpenseAmount == expense.ExpenseAmount ) )
-                                            {
-                                                isDuplicate = true;
-                                            }
-                                        }
-                                    }
-                                }
-
-                            }
-
-                            if ( isDuplicate )
-                            {
-                                // Answering No sets e.Cancel and keeps the dialog open; Yes lets
-                                // it close with OK.
-                                if ( this.ShowMessage( Strings.QuestionYesNo_ToObjectless_44, Strings.Question_HasDuplicate_ToObjectless_10, MessageBoxButtons.YesNo, MessageBoxIcon.Warning ) == DialogResult.No )
-                                {
-                                    e.Cancel = true;
-                                }
-                            }
+                            e.Cancel = true;
                         }
                     }
                 }
@@ -306,6 +257,36 @@
 
         #region Private Method Region
         /// <summary>
+        /// For a new expense any matching repair expense of the vehicle counts. For an existing
+        /// one a match counts only if the original values did not match the same expense already.
+        /// </summary>
+        private bool IntroducesDuplicateRepair( DOVehicleExp currentExpense, VehicleExpenseDuplicateDetectionMethod detectionMethod )
+        {
+            // Only expenses of a repair type with a supplier set are checked.
+            if ( !IsRepairExpense( currentExpense ) || currentExpense.SupplierId == Guid.Empty )
+            {
+                return false;
+            }
+
+            bool isNew = currentExpense.PersistenceStatus == ObjectPersistenceStatus.New;
+            DOVehicleExp originalExpense = ( DOVehicleExp )this.OriginalDataObject;
+
+            foreach ( DOVehicleExp otherExpense in currentExpense.Vehicle.VehicleExpenses )
+            {
+                // The collection can hold the edited expense itself, which is skipped by id.
+                if ( currentExpense.VehicleExpId != otherExpense.VehicleExpId && IsMatchingRepair( currentExpense, otherExpense, detectionMethod ) )
+                {
+                    if ( isNew || !IsMatchingRepair( originalExpense, otherExpense, detectionMethod ) )
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Entry point for the General view's CommandInvoked event.
         /// </summary>
         private void ViewFormCommandInvoked( object sender, CommandEventArgs e )
@@ -445,6 +426,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Both expenses must be repairs from the same supplier. The amounts must be equal too,
+        /// unless the method is MatchSupplier. Example: RepairEntry, supplier S, 120 and
+        /// RepairSale, supplier S, 95 match under MatchSupplier but not under
+        /// MatchSupplierAndAmount.
+        /// </summary>
+        private static bool IsMatchingRepair( DOVehicleExp expense, DOVehicleExp otherExpense, VehicleExpenseDuplicateDetectionMethod detectionMethod )
+        {
+            return IsRepairExpense( expense )
+                && IsRepairExpense( otherExpense )
+                && expense.SupplierId == otherExpense.SupplierId
+                && ( detectionMethod == VehicleExpenseDuplicateDetectionMethod.MatchSupplier || expense.ExpenseAmount == otherExpense.ExpenseAmount );
+        }
+
+        private static bool IsRepairExpense( DOVehicleExp expense )
+        {
+            return expense.ExpenseType == VehicleExpenseType.RepairEntry || expense.ExpenseType == VehicleExpenseType.RepairSale;
         }
 
         #endregion
